The ball's "gravity" is not gravity at all: it is used as a fixed fall speed, so the ball drops the same distance every frame from the moment play starts. This makes falls look floaty at first and never build up. It also keeps pushing down at full speed while the ball rests on something. The ball should fall the way the setting's name suggests. Its downward speed should grow by the gravity value every second, up to a configurable top speed. Once it lands it should stop accumulating speed and stay pressed gently against the ground.

In Update, while the state is Playing, the component works out a new point on the circle. It builds moveDir from the current position to that point and then overwrites moveDir.y with gravity * Time.deltaTime before calling body.Move. The existing comment already admits the cause: gravity is used as a speed, not an acceleration. With the default -9.8 at 60 fps every frame drops about 0.163 units, on the first frame and on the hundredth alike. Nothing carries from one frame to the next, so there is nothing that could grow. The file's header describes the same behaviour as drifting downward at a constant rate.

The cure is the usual one for a CharacterController. I keep a vertical speed in a field and add gravity * deltaTime to it each frame. The per-frame displacement is that speed times deltaTime. I considered turning gravity on with a Rigidbody instead, but the component requires a CharacterController and moves the ball explicitly along the circle. Mixing in physics-driven motion would fight body.Move. Integrating the speed by hand fits the code that is already there.

Once speed accumulates, two things need limits. First, an unbounded fall would soon move the ball so far in one frame that it could pass through thin obstacles. So I add a maxFallSpeed setting, defaulting to 20, and clamp the speed to plus or minus that value. A symmetric clamp also covers someone setting gravity positive. Second, a ball that has landed must not keep its built-up speed. Otherwise it would carry stale speed into a later fall and start that fall at full speed. When body.isGrounded is true and the speed is downward, I replace the speed with a small groundedFallSpeed, defaulting to -1. Keeping a slight downward push rather than zero keeps the controller touching the ground, so isGrounded stays true on the next Move. isGrounded reflects the previous Move call, which is exactly the right moment to decide this frame's speed.

Start resets the vertical speed to zero so the ball begins at rest. It also normalises the two new settings from the inspector. maxFallSpeed becomes its absolute value, so a negative entry still means a limit of that size. groundedFallSpeed is forced negative, so a positive entry cannot make a resting ball hop. The horizontal part of Update stays exactly as it is: the angle re-read, the radius, and the moveDir construction are untouched. Only the y component changes.

Here is the difference at 60 fps with the defaults. Today the drop is about 0.163 units on every frame. With the change, the first frame's speed is -9.8/60 ≈ -0.163 units per second, so the ball moves only about 0.0027 units. After one second the speed is about -9.8 and the per-frame drop reaches the old 0.163. Past about two seconds the speed reaches the -20 cap, and the drop settles near 0.333 units per frame. A ball sitting on a platform moves down only 1/60 ≈ 0.017 units per frame instead of 0.163.

This changes what callers get, and that is intended. The gravity field keeps its name and default, so code that adds the component or sets gravity still compiles. But the same value now means acceleration rather than speed. Existing scenes that tuned gravity as a speed will fall differently. I relabel the inspector header so the new meaning is visible. The field and class names stay the same, since other code adds the component by type.

When the state is not Playing, Update does nothing, so the vertical speed is frozen rather than reset. Resuming continues the fall where it left off, which seems right for a pause. Frame-rate dependence drops to the small error of this simple integration, which is acceptable at game frame rates.

Two comments must be mended. One is the file header's "constant rate" description. The other is the Update comment about 0.163 units per frame. A test should pin down the fall itself. In free fall, the drop on the second Playing frame should be larger than on the first. The speed should never exceed maxFallSpeed. After landing on a collider, the per-frame drop should fall back to groundedFallSpeed times deltaTime.

@@ -1,7 +1,8 @@
 /*
  * Moves a CharacterController around the vertical axis through the world origin on a circle of
- * fixed radius while the game state is Playing, drifting it downward at a constant rate each
- * frame. Contact with an Obstacle-tagged collider calls the game-over handler on the object named
+ * fixed radius while the game state is Playing, letting it fall with a speed that grows by
+ * gravity every second up to maxFallSpeed and is reset when it lands. Contact with an
+ * Obstacle-tagged collider calls the game-over handler on the object named
  * GameLogic, which must exist when Start runs.
  */
 using UnityEngine;
@@ -10,9 +11,12 @@
 public class BallBehaviour : MonoBehaviour {
 
     [Header("每秒旋转的角度")]public float moveSpeed = 180;
-    [Header("往下掉落的速度")]public float gravity = -9.8f;
+    [Header("往下掉落的加速度")]public float gravity = -9.8f;
+    [Header("最大下落速度")]public float maxFallSpeed = 20f;
+    [Header("着地时保持的向下速度")]public float groundedFallSpeed = -1f;
 
     float currentRotateRadius;
+    float verticalSpeed;
     CharacterController body;
 
     float newPosX;
@@ -34,6 +38,12 @@
         newPosZ = currentRotateRadius * Mathf.Sin(currentRadians);
 
         transform.position = new Vector3(newPosX, transform.position.y, newPosZ);
+
+        // The ball starts at rest vertically. A negative limit from the inspector is read as its
+        // size, and the grounded speed always points down so a resting ball cannot hop.
+        verticalSpeed = 0;
+        maxFallSpeed = Mathf.Abs(maxFallSpeed);
+        groundedFallSpeed = -Mathf.Abs(groundedFallSpeed);
     }
 	
 	// Update is called once per frame
@@ -50,9 +60,21 @@
 
             moveDir = new Vector3(newPosX, transform.position.y, newPosZ) - transform.position;
 
-            // gravity is applied as a fall speed, not an acceleration: at 60 fps each frame drops
-            // 9.8 / 60 ≈ 0.163 units, the same every frame.
-            moveDir.y = gravity * Time.deltaTime;
+            if (body.isGrounded && verticalSpeed < 0)
+            {
+                // Landed on the previous Move: drop the built-up speed but keep a slight push
+                // down so the controller stays grounded.
+                verticalSpeed = groundedFallSpeed;
+            }
+            else
+            {
+                // gravity is an acceleration: at 60 fps the fall speed grows by 9.8 / 60 ≈ 0.163
+                // units per second each frame, until it reaches maxFallSpeed.
+                verticalSpeed += gravity * Time.deltaTime;
+                verticalSpeed = Mathf.Clamp(verticalSpeed, -maxFallSpeed, maxFallSpeed);
+            }
+
+            moveDir.y = verticalSpeed * Time.deltaTime;
             body.Move(moveDir);
         }
     }
